Confirming an update assumes that a loader present on disk can also be started. If the user declines the Windows elevation prompt, or Windows refuses to run the loader, the error escapes the confirm command and can bring the application down. Declining should simply leave the updates overlay open, with no message, so the user can confirm again. Any other failure to start should be reported in the same kind of message as a missing loader, with the system's explanation, and OK should close the overlay. The application must exit only once the loader has started; the missing-loader message stays as it is.

OnConfirm calls UpdatesFacade.Update(Model), builds the path of the loader and branches on fileInfo.Exists. When the file is there, it calls Process.Start with the StartUpdate argument and then Environment.Exit(0). When it is not, it requests a ConfirmationYesNoOverlay saying so. The only failure this handles is absence. Existing and being startable are different things, and the gap between them is where the bug sits.

Process.Start signals a failed launch by throwing Win32Exception. Two ordinary situations lead there. The loader replaces program files, so it probably asks for elevation, and a user who answers No to that prompt produces native error 1223, the Windows code for a cancelled operation. The other is a loader that is present but unusable, such as a truncated executable, which gives error 193, or one that the system denies access to, which gives error 5. Nothing around the call catches any of these, so the exception leaves the confirm command. Unless the application has a global handler, which I would have to check, that probably ends the process.

The two situations deserve different answers. Declining the prompt is a decision, and the user knows they made it, so a message box would only be noise. Leaving the overlay as it was lets them confirm again or close it. A loader that cannot run is news to the user and needs reporting, just as a missing one is. So I compare NativeErrorCode with a named constant for 1223 and report everything else.

For the report I want the overlay that the missing-loader branch already requests, with the same Ok button and the same OnCloseRequested action. That call has a long positional argument list, and a second copy would invite the two to drift apart. I move it into RequestLoaderError, which takes the title and the text, and the existing branch passes its two translated strings through it. The arguments reaching the overlay in that branch are the same values in the same positions as now.

The wording is the awkward part. Reusing the UpdaterNotFound text would be false, because the file has just been found. Inventing a new translation key is no better: the string tables live elsewhere, and a key they lack would probably surface as a raw identifier. Win32Exception.Message already carries the system's description of the error, so I use that as the body and the loader's file name as the title. Both are accurate, and neither depends on a resource that has to be added first.

Take a loader that exists and a user who declines the prompt. Under the present lines Process.Start throws with NativeErrorCode 1223, Environment.Exit(0) is never reached and the exception propagates out of OnConfirm. Under the new lines TryStartLoader catches it, sees 1223, requests nothing and returns false, so OnConfirm returns normally with the overlay still open. With a corrupt loader and code 193, the present lines throw in the same way, while the new ones request the error overlay with the file name and the system message, then return false. With a healthy loader, TryStartLoader returns true and the application exits with code 0, as it does today.

I catch only Win32Exception. A wider catch would also swallow programming mistakes and show them to the user as launch problems. It also covers the narrow case where the file disappears between the Exists check and the start, since that arrives as the same exception type with a different code and is reported with the system's text. Environment.Exit stays outside the try block, so the catch concerns the launch and nothing else.

One consequence needs a look. Since the overlay can now survive a confirmation, a second confirm runs UpdatesFacade.Update(Model) again. I think that is right, because the model may have changed between the two attempts, but the facade should be checked for tolerating a repeated call. I leave the call ahead of the loader check, because the facade might prepare something that the loader needs. The main screen opens this overlay by passing it the main window, and nothing about that construction changes.

The comment at the top of the class describes only the missing-loader case, so it has to mention a declined prompt and a failed start as well. Process.Start is called directly, so an automated test would need a substitute for it; by hand, four cases are worth pinning down. A declined prompt leaves the overlay open with no message, an unusable executable shows the system text and OK closes the overlay, a missing loader shows the existing message, and a successful start exits.

@@ -2,8 +2,10 @@
  * Backs the updates overlay. Initialize fills the model through the updates facade and starts a
  * background worker whose work only queues a model refresh onto the window's dispatcher, so the
  * refresh itself runs on the UI thread. Confirming runs the facade's update, then starts the
- * loader with the StartUpdate argument and exits. If the loader is missing, a confirmation overlay
- * reports it, and its OK closes this overlay.
+ * loader with the StartUpdate argument and exits once the loader has started. If the user declines
+ * the elevation prompt, this overlay stays open so the update can be confirmed again. If the loader
+ * is missing or cannot be started, a confirmation overlay reports it, and its OK closes this
+ * overlay.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
 {
 	public class UpdatesOverlay : OverlayViewModel<UpdatesModel>
 	{
+		// Windows error code ERROR_CANCELLED, reported when the user declines the elevation prompt.
+		private const int ErrorCancelled = 1223;
+
 		private BackgroundWorker _backgroundWorker;
 		private readonly Dispatcher _dispatcher;
 
@@ -61,6 +66,32 @@
 			}));
 		}
 
+		// Returns true only if the loader was started. A declined elevation prompt is the user's own
+		// choice and is not reported; any other failure is shown with the system's description.
+		private bool TryStartLoader(FileInfo loader)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(loader.FullName, "StartUpdate");
+				return true;
+			}
+			catch (Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != ErrorCancelled)
+				{
+					RequestLoaderError(loader.Name, ex.Message);
+				}
+
+				return false;
+			}
+		}
+
+		// Reports a problem with the loader; OK closes this overlay as well.
+		private void RequestLoaderError(string title, string text)
+		{
+			Request<ConfirmationYesNoOverlay>(new Action(() => { OnCloseRequested(); }), null, null, Translation.Engine.TranslateString("Ok"), string.Empty, string.Empty, title, text, false, false, new Models.Wpf.StandardOverlays.ConfirmationYesNoOverlayModel());
+		}
+
 		public void OnConfirm()
 		{
 			UpdatesFacade.Update(Model);
@@ -69,12 +100,15 @@
 			FileInfo fileInfo = new FileInfo(Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "Loader", "GalraVia.Loader.exe"));
 			if (fileInfo.Exists)
 			{
-				System.Diagnostics.Process.Start(fileInfo.FullName, "StartUpdate");
-				Environment.Exit(0);
+				// Exit only when the loader is there to take over.
+				if (TryStartLoader(fileInfo))
+				{
+					Environment.Exit(0);
+				}
 			}
 			else
 			{
-				Request<ConfirmationYesNoOverlay>(new Action(() => { OnCloseRequested(); }), null, null, Translation.Engine.TranslateString("Ok"), string.Empty, string.Empty, Translation.Engine.TranslateString("UpdaterNotFoundTitle"), Translation.Engine.TranslateString("UpdaterNotFound"), false, false, new Models.Wpf.StandardOverlays.ConfirmationYesNoOverlayModel());
+				RequestLoaderError(Translation.Engine.TranslateString("UpdaterNotFoundTitle"), Translation.Engine.TranslateString("UpdaterNotFound"));
 			}
 		}
 	}
